The quest detail popup leaves out bosses and monsters without any sign when a quest has more of them than the popup has icons. With three boss icons and five bosses, the last two never appear, so the player cannot see them or tap them. Let the boss row and the monster row each show every entry of the quest, with the extra icons laid out and tappable like the others. This should be opt-in per row in the inspector, so popups that are not set up for it look and behave as they do today.

The popup fills its boss and monster icons by walking the icon lists, not the quest's data. The boss loop runs while i is below bossIcons.Count, and inside it an icon is initialised only if i is also below detailData.boss.Count; otherwise it is deactivated. Too many icons is therefore handled, but too many bosses is not: entries past the end of the icon list are never visited. The comment in the loop says so openly, with three icons and five bosses as its example. The monster loop has the same shape and the same limit.

This matters because an icon is more than decoration here. Each filled one receives onClickMonsterIcon, so an entry without an icon is also an entry the player cannot tap. Nothing in either loop signals that something was left out, so the row looks complete when it is not.

The smallest alternative is to put more icons into the prefab's lists. That only moves the limit, and someone has to guess the largest quest in advance. Another is a label with the number of hidden entries, which is honest but still leaves them out of reach. Paging through the list would reach them all, but it needs extra buttons and state for what is really a layout problem. I prefer to let the pool grow to the size of the data, since the loops already do the right thing once the list is long enough.

Growing needs a place to put the new icons. The existing ones may be positioned by hand, and a copy dropped on top of them would be worse than a missing one. So each row gets an optional UIGrid, bossGrid and monsterGrid, which is meant to be the parent of that row's icons. A row without a grid does not grow and keeps its cap. That makes the behaviour opt-in, and it follows the way scrollView and grid are already checked for null before the drop icons are handled.

The work sits in one helper, GrowIconPool, called before each loop with the icon list, the grid and the number of entries. While the list is shorter than that number, it adds a copy of the first icon under the grid through NGUITools.AddChild and appends the copy's MonsterIcon to the list. The loops then treat original and added icons alike: activate, Init, assign onClick. AddChild resets the child's local scale, as far as I know it, so I copy the scale from the first icon; otherwise a row whose icons are scaled in the prefab would show copies of a different size.

Take three icons and five bosses. Under the present lines the loop runs for i from 0 to 2, bosses 0, 1 and 2 are shown, and bosses 3 and 4 are lost. With bossGrid set, the helper adds two icons, bossIcons.Count becomes 5, and the loop shows all five bosses. With bossGrid empty, the helper returns at once and the result is the same three bosses as before.

Repeated use is the next thing to get right. The added icons stay in the list, so if the same popup instance next shows a quest with two bosses, nothing is added, icons 0 and 1 are filled, and icons 2, 3 and 4 take the else branch and are hidden. Showing five bosses again reuses the same five. Children therefore do not accumulate, and the pool only ever reaches the largest quest seen. An icon copied on a later call may carry the previous quest's picture, but Init runs on every icon that is made visible, just as it does for a reused original.

Some edge cases need care. An empty icon list has nothing to copy, so the helper returns there too, instead of failing on icons [0]. The grid is repositioned after the loop and not straight after growing, because only then is it settled which icons are active. The repositioning happens on every call when a grid is set, so the row also tidies itself when it shrinks. Whether hidden icons keep their slot depends on the grid's own setting, but they always come last in the list.

On the calling side, QuestDetail calls Show on two popups, eventDetail and specialDetail, with the same three arguments. The signature does not change, so those calls stay valid, and prefabs that leave the new fields empty keep their fixed rows. Turning the feature on is prefab work: assign the grid that actually parents the icons, and leave its sorting off so copies follow the originals. Whether the surrounding layout has room for a longer row still has to be checked in each popup.

A test should pin down four cases for one row: five entries on three icons with a grid gives five active icons, each with the click handler; the same without a grid gives three; a following quest with two entries leaves two active and adds no children; and an empty icon list with a grid does nothing. The comments that call the pools fixed, or describe the cap as unconditional, have to be corrected as well, because both become untrue once a grid is assigned.

@@ -1,7 +1,8 @@
 /*
  * Fills the quest detail popup from one DetailData and then makes it visible. It shows a
- * non-interactive copy of the quest row, the banner and bonus, fixed pools of boss and monster
- * icons, and a rebuilt grid of drop icons. Icon taps go to onClickMonsterIcon, and the banner
+ * non-interactive copy of the quest row, the banner and bonus, pools of boss and monster icons
+ * that grow when their grid is assigned, and a rebuilt grid of drop icons. Icon taps go to
+ * onClickMonsterIcon, and the banner
  * opens the announcement page when one is set.
  */
 using System;
@@ -31,6 +32,17 @@
 	private List<MonsterIcon> bossIcons = new List<MonsterIcon>();
 	[SerializeField]
 	private List<MonsterIcon> monsterIcons = new List<MonsterIcon>();
+	/// <summary>
+	/// Optional parent grid of bossIcons. When set, missing icons are added to it so that every
+	/// boss is shown; when empty, the number of bossIcons caps the row.
+	/// </summary>
+	[SerializeField]
+	private UIGrid bossGrid;
+	/// <summary>
+	/// Optional parent grid of monsterIcons, used in the same way as bossGrid.
+	/// </summary>
+	[SerializeField]
+	private UIGrid monsterGrid;
 	[SerializeField]
 	private GameObject showRewardButton;
 
@@ -58,11 +70,13 @@
 		// The area bonus receives null when the quest carries its own campaign data.
 		areaBonus.Init (detailData.questData.campaignData != null ? null : detailData.areaBonus);
 
+		GrowIconPool (bossIcons, bossGrid, detailData.boss.Count);
+
 		for (int i = 0; i < bossIcons.Count; i++) {
 			var bossIcon = bossIcons [i];
 
-			// The icon pool size caps what is shown: with three icons and five bosses, only the
-			// first three appear; unused icons are hidden.
+			// Without a bossGrid the icon pool size caps what is shown: with three icons and five
+			// bosses, only the first three appear. Unused icons are hidden either way.
 			if (i < detailData.boss.Count) {
 				bossIcon.gameObject.SetActive (true);
 
@@ -72,6 +86,12 @@
 				bossIcon.gameObject.SetActive (false);
 			}
 		}
+
+		if (bossGrid != null) {
+			bossGrid.Reposition ();
+		}
+
+		GrowIconPool (monsterIcons, monsterGrid, detailData.monsters.Count);
 
 		for (int i = 0; i < monsterIcons.Count; i++) {
 			var monsterIcon = monsterIcons [i];
@@ -84,6 +104,10 @@
 			} else {
 				monsterIcon.gameObject.SetActive (false);
 			}
+		}
+
+		if (monsterGrid != null) {
+			monsterGrid.Reposition ();
 		}
 
 		if (scrollView != null && grid != null) {
@@ -117,6 +141,25 @@
 		icon.Init (new BonusData.Loaders (loaders.loader), detailData.drops [realIndex], false);
 	}
 
+	/// <summary>
+	/// Adds copies of the first icon to iconGrid until the pool holds at least needed icons. The
+	/// copies stay in the pool, so later Show calls reuse them. Does nothing without a grid or
+	/// without an icon to copy.
+	/// </summary>
+	private void GrowIconPool(List<MonsterIcon> icons, UIGrid iconGrid, int needed)
+	{
+		if (iconGrid == null || icons.Count == 0) {
+			return;
+		}
+
+		while (icons.Count < needed) {
+			var item = NGUITools.AddChild (iconGrid.gameObject, icons [0].gameObject);
+			// AddChild resets the scale, so it is taken over from the copied icon.
+			item.transform.localScale = icons [0].transform.localScale;
+			icons.Add (item.GetComponent<MonsterIcon> ());
+		}
+	}
+
 	public void OnClickBanner()
 	{
 		if (!string.IsNullOrEmpty(detailData.announce_url))
